In the journal, the only way to tell what an entry's secondary line means is to guess. The category, type, user and till names are joined into one unlabelled string, so a lone value could be any of them. The date shows no year and stops at the minute, which hides the order of close events. Let an administrator unfold an entry in place and read each known field under its own label, with the full date to the second. Several entries should be able to stay open for comparison, with one action to fold them all. Loading other rows starts folded.

The journal row is built for scanning, and it gives up precision to do that. `Detail` collects `Category`, `TypeName`, `UserLogin` and `PosMachineName` into an array, drops the null or empty ones and joins the rest with a middle dot. The date cell formats `entry.Date` with `dd/MM HH:mm`. Both are sensible in a dense table, but nothing on the page gives back what they leave out.

The caption is the worse of the two, because position carries no meaning once the empty parts are gone. Take an entry whose only known field is `UserLogin`, equal to "Caisse 2", and another whose only known field is `PosMachineName`, also "Caisse 2". `Detail` returns "Caisse 2" for both. An administrator trying to find out who did something cannot tell a login from a till, and that is the question a journal exists to answer.

The date has a similar gap. Two entries at 14:05:03 and 14:05:48 on 3 January 2024 both read "03/01 14:05". Their times look equal, and the year is nowhere. When the sequence of two close events matters, the page has the data in memory and does not show it.

I could put labels and seconds straight into the row. That would make every row wider or taller for the sake of the few entries somebody actually investigates. A dialog is another route, but it covers the table and shows one entry at a time, while the usual need is to compare an entry with its neighbours. A panel that unfolds under the row keeps the list as it is and puts the detail where the eye already is, so that is what I choose.

`MudTable` has a slot for exactly this, `ChildRowContent`, rendered after each row with the same item. I fill it with a table row holding one `MudTd` that spans the whole width. The span comes from `ColumnCount`, which is 3, because the message and date columns are joined by a narrow third one for the unfold button. If someone adds a column later, that constant has to follow, and its comment says so.

The content of the panel comes from `Fields`, which yields label and value pairs in a fixed order: date, category, type, user, till, amount. Unknown text fields are skipped, in line with how `Detail` treats them, and a zero amount is skipped too. The amount goes through `SystemConfig.FormatAmount`, the same call the row's amount caption makes, so the two cannot disagree. I keep this as a plain static method, separate from the rendering, because the choice of fields is the part most worth checking by itself.

For the two "Caisse 2" entries, the captions stay identical, but the first panel now carries a line labelled "Utilisateur" and the second one labelled "Caisse". For the two close events, the panels read "03/01/2024 14:05:03" and "03/01/2024 14:05:48" with a culture that uses the slash as its date separator. The ambiguity goes away without touching the compact row.

The page has to remember which entries are open. I use a set, not a single field, since comparison needs at least two panels at once. The set compares by reference through `ReferenceEqualityComparer.Instance`. Two log entries can easily carry the same text and the same minute, and if `EventLog` defines its own equality, unfolding one should still not unfold its twin. No identifier property is used in the code I am touching, so reference identity is also the only key I can rely on.

References are only meaningful for the rows currently loaded, so the set must be emptied when the table fetches again. I do that in a `finally` of `LoadAsync`, which covers the normal return and the caught exception alike. Clearing before the request would be slightly wrong: a user could unfold an old row while the request is pending, and that stale entry would survive into the next page. It would show no panel there, yet the fold-all button would appear with nothing to fold.

For the trigger I prefer a real button to a click on the whole row. Selecting text in a message is a normal thing to do in a journal, and a row-wide click would unfold the entry each time. A `MudIconButton` is also reachable from the keyboard, and I give it a title and an `aria-label` that say either "Afficher le détail" or "Replier le détail". The header cell of the same column holds a "Tout replier" button, present only while at least one panel is open; on a page with many rows, closing panels one at a time would be tedious.

Both buttons go through one helper, `AddToggle`, which wraps the action in an `EventCallback` whose receiver is the page. That matters: the open set belongs to the page, so the page has to render again after a click, and the table then receives fresh fragments and evaluates them against the updated set. Typing that callback needs `MouseEventArgs`, hence the import of `Microsoft.AspNetCore.Components.Web`.

Sequence numbers deserve some care because the tree is written by hand. Each fragment is numbered in its own scope, but the attributes on the table itself should keep increasing. The row template sits at 32 and the pager at 58, so the new slot takes 45, which fits between them. The frames inside the new cells and panel start at 75, and within each fragment they only go up.

One visual side effect is likely. The table is probably striped by row position in the stylesheet, so an open panel may shift the shading of the rows below it until it is folded. I accept that, because the alternative is an invisible extra row under every entry. The short comments beside the row's date and above the row template also need to mention the panel, so that they still describe the whole row.

A test should pin the fields first: an entry with only a login gives exactly two pairs, "Date" and "Utilisateur", and one with a non-zero amount ends with "Montant". A rendering test should then unfold two entries with identical contents one after the other and see one panel, then two, then none after "Tout replier". Last, it should unfold an entry, trigger another load, once succeeding and once throwing, and check that nothing is open and the fold-all button is gone.

@@ -4,7 +4,9 @@
  * ApiSystemSource for that slice using the current _Days window. Changing the period in the
  * toolbar select stores the new day count and reloads the table through the reference captured
  * during rendering. Load failures are kept in _Error and shown in place of the empty-table text,
- * and any timing text from the source appears in an alert under the table.
+ * and any timing text from the source appears in an alert under the table. Each row has a button
+ * that unfolds a panel below it, where the known fields of the entry are labelled one by one;
+ * several panels can be open together, and every load starts again with all of them folded.
  */
 using Brimera.ApplicationObjects;
 using Brimera.CarreWebComponents.Agent;
@@ -14,13 +16,15 @@
 using SelvoLio.Views.BlazorShared;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 
 namespace SelvoLio.Views.BlazorHybrid.Pages;
 
 /// <summary>
 /// Journal des événements tiré de l'<c>EventLog</c> du serveur, paginé côté
-/// serveur, sur une période de 1, 7 ou 30 jours.
+/// serveur, sur une période de 1, 7 ou 30 jours. Chaque ligne se déplie pour
+/// montrer ses champs connus, chacun sous son libellé.
 /// </summary>
 [Route("/journal")]
 [Layout(typeof(AdminOnlyLayout))]
@@ -35,6 +39,11 @@
     /// Day counts offered by the period select; each becomes one option labelled "N jours".
     /// </summary>
     private static readonly int[] S_Windows = { 1, 7, 30 };
+    /// <summary>
+    /// Number of cells in the header and in each row; an unfolded panel spans all of them, so this
+    /// has to follow any change of columns.
+    /// </summary>
+    private const int ColumnCount = 3;
 
     [Inject]
     private ApiSystemSource Source { get; set; }
@@ -59,6 +68,11 @@
     /// Text shown by NoRecordsContent instead of the default message; null means no error.
     /// </summary>
     private string _Error;
+    /// <summary>
+    /// Entries whose panel is unfolded. They are compared by reference, so two entries with the
+    /// same contents open and close independently.
+    /// </summary>
+    private readonly HashSet<EventLog> _Opened = new HashSet<EventLog>(ReferenceEqualityComparer.Instance);
 
     protected override void OnInitialized()
     {
@@ -92,6 +106,12 @@
             _Error = e.GetType().Name + " : " + e.Message;
             return new TableData<EventLog> { Items = Array.Empty<EventLog>(), TotalItems = 0 };
         }
+        finally
+        {
+            // The rows are about to be replaced, so the references kept for the old ones mean
+            // nothing any more. Done after the request, to include a row unfolded meanwhile.
+            _Opened.Clear();
+        }
     }
 
     /// <summary>
@@ -117,6 +137,88 @@
         // "admin" also set gives "Caisse · admin".
         string[] parts = { entry.Category, entry.TypeName, entry.UserLogin, entry.PosMachineName };
         return string.Join(" · ", parts.Where(part => !string.IsNullOrEmpty(part)));
+    }
+
+    /// <summary>
+    /// Les champs connus d'un événement avec leur libellé, dans l'ordre d'affichage du panneau.
+    /// </summary>
+    private static IEnumerable<(string Label, string Value)> Fields(EventLog entry)
+    {
+        // The row shows neither the year nor the seconds, so the panel gives both.
+        yield return ("Date", entry.Date.ToString("dd/MM/yyyy HH:mm:ss"));
+
+        // Unknown fields get no line at all, just as Detail drops them from the caption.
+        if (!string.IsNullOrEmpty(entry.Category))
+            yield return ("Catégorie", entry.Category);
+        if (!string.IsNullOrEmpty(entry.TypeName))
+            yield return ("Type", entry.TypeName);
+        if (!string.IsNullOrEmpty(entry.UserLogin))
+            yield return ("Utilisateur", entry.UserLogin);
+        if (!string.IsNullOrEmpty(entry.PosMachineName))
+            yield return ("Caisse", entry.PosMachineName);
+        if (entry.Value != 0m)
+            yield return ("Montant", SystemConfig.FormatAmount(entry.Value));
+    }
+
+    /// <summary>
+    /// The unfolded panel: one extra table row whose single cell lists the labelled fields.
+    /// </summary>
+    private static RenderFragment Details(EventLog entry) => panel =>
+    {
+        panel.OpenElement(84, "tr");
+        panel.AddAttribute(85, "class", "mud-table-row");
+        panel.OpenComponent<MudTd>(86);
+        // Not a parameter of MudTd; it is passed on to the rendered cell.
+        panel.AddComponentParameter(87, "colspan", ColumnCount);
+        panel.AddComponentParameter(88, "Class", "px-8 py-2");
+        panel.AddAttribute(89, "ChildContent", (RenderFragment)(cell =>
+        {
+            foreach ((string label, string value) in Fields(entry))
+            {
+                cell.OpenElement(90, "div");
+                cell.AddAttribute(91, "class", "d-flex align-center");
+
+                cell.OpenComponent<MudText>(92);
+                cell.AddComponentParameter(93, "Typo", Typo.caption);
+                cell.AddComponentParameter(94, "Class", "mud-text-secondary");
+                cell.AddComponentParameter(95, "Style", "width:110px;flex-shrink:0");
+                cell.AddAttribute(96, "ChildContent", (RenderFragment)(text => text.AddContent(97, label)));
+                cell.CloseComponent();
+
+                cell.OpenComponent<MudText>(98);
+                cell.AddComponentParameter(99, "Typo", Typo.body2);
+                cell.AddAttribute(100, "ChildContent", (RenderFragment)(text => text.AddContent(101, value)));
+                cell.CloseComponent();
+
+                cell.CloseElement();
+            }
+        }));
+        panel.CloseComponent();
+        panel.CloseElement();
+    };
+
+    /// <summary>
+    /// Unfolds the entry's panel, or folds it when it is already open; other panels are left alone.
+    /// </summary>
+    private void ToggleDetails(EventLog entry)
+    {
+        if (!_Opened.Remove(entry))
+            _Opened.Add(entry);
+    }
+
+    /// <summary>
+    /// Small icon button used by the rows and the header. The page is the receiver of the click, so
+    /// it renders again and the table reads the new state of _Opened.
+    /// </summary>
+    private void AddToggle(RenderTreeBuilder builder, string icon, string title, Action onClick)
+    {
+        builder.OpenComponent<MudIconButton>(75);
+        builder.AddComponentParameter(76, "Icon", icon);
+        builder.AddComponentParameter(77, "Size", Size.Small);
+        builder.AddComponentParameter(78, "title", title);
+        builder.AddComponentParameter(79, "aria-label", title);
+        builder.AddComponentParameter(80, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+        builder.CloseComponent();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -171,10 +273,20 @@
             header.AddComponentParameter(29, "Style", "text-align:right");
             header.AddAttribute(30, "ChildContent", (RenderFragment)(cell => cell.AddContent(31, "Date")));
             header.CloseComponent();
+
+            header.OpenComponent<MudTh>(102);
+            header.AddComponentParameter(103, "Style", "width:1%");
+            header.AddAttribute(104, "ChildContent", (RenderFragment)(cell =>
+            {
+                // Offered only while there is something to fold.
+                if (_Opened.Count > 0)
+                    AddToggle(cell, Icons.Material.Filled.UnfoldLess, "Tout replier", _Opened.Clear);
+            }));
+            header.CloseComponent();
         }));
 
         // Each row's template captures its own EventLog entry for the message, detail, date and
-        // amount cells.
+        // amount cells, and for the button that unfolds its panel.
         builder.AddAttribute(32, "RowTemplate", (RenderFragment<EventLog>)(entry => row =>
         {
             row.OpenComponent<MudTd>(33);
@@ -199,7 +311,7 @@
             {
                 cell.OpenComponent<MudText>(49);
                 cell.AddComponentParameter(50, "Typo", Typo.body2);
-                // Day, month and time only, with no year.
+                // Day, month and time only, with no year; the unfolded panel has the full date.
                 cell.AddAttribute(51, "ChildContent", (RenderFragment)(text => text.AddContent(52, entry.Date.ToString("dd/MM HH:mm"))));
                 cell.CloseComponent();
 
@@ -215,6 +327,26 @@
                 }
             }));
             row.CloseComponent();
+
+            row.OpenComponent<MudTd>(105);
+            row.AddComponentParameter(106, "Style", "width:1%");
+            row.AddAttribute(107, "ChildContent", (RenderFragment)(cell =>
+            {
+                bool opened = _Opened.Contains(entry);
+                AddToggle(
+                    cell,
+                    opened ? Icons.Material.Filled.ExpandLess : Icons.Material.Filled.ExpandMore,
+                    opened ? "Replier le détail" : "Afficher le détail",
+                    () => ToggleDetails(entry));
+            }));
+            row.CloseComponent();
+        }));
+
+        // Rendered by the table right after each row; it stays empty for a folded entry.
+        builder.AddAttribute(45, "ChildRowContent", (RenderFragment<EventLog>)(entry => panel =>
+        {
+            if (_Opened.Contains(entry))
+                panel.AddContent(83, Details(entry));
         }));
 
         builder.AddAttribute(58, "PagerContent", (RenderFragment)(pager =>
